A generated binding class can currently only derive from a base class whose constructor takes no arguments. The private constructor we generate pushes nothing but the instance before calling the base constructor, so a base constructor with parameters yields an invalid method body. Derived builders should be able to supply the values their base constructor expects, so that constant binding data can go to a shared base class rather than be repeated in every generated class. Builders whose base constructor takes no arguments must keep generating exactly what they generate today, without being changed.

The private constructor of the binding type has a fixed body: a hidden sequence point, Ldarg_0, a Call to baseCtor, and Ret. The comment above Ldarg_0 admits the limitation, since only this is pushed and the base constructor is expected to take nothing else. Yet CreateBindingTypeImpl accepts any IGenericMethodDefinition as the base constructor. A derived builder can therefore hand over a constructor with parameters and has no way to provide their values.

Two inputs show the difference. With a parameterless base constructor the body is Ldarg_0, Call, Ret, which is correct, and it has to stay that way. With a base constructor that takes one integer, the body is still Ldarg_0, Call, Ret, so the call needs two values on the stack and finds one. Nothing in these lines objects, and the mistake probably surfaces only when the woven assembly is verified or the constructor is first run. Once the builder can push a constant 2, the second case becomes Ldarg_0, the load of 2, Call, Ret, and the call is balanced.

I want a protected virtual method, EmitBaseConstructorArguments, called right after Ldarg_0 and just before the Call. That is the only point where the arguments belong, because the instance has to be lowest on the stack and the arguments have to follow it in order. The default implementation emits nothing, so the parameterless sequence is the same instruction for instruction. LocationBindingTypeBuilder and OtherBindingTypeBuilder both derive from this class and go on compiling without an override, unless one already has a member of that name, which I consider unlikely.

The alternative is another parameter on CreateBindingTypeImpl, such as a list of constants or a callback. A list of constants would fix in advance which kinds of value can be passed and would need a mapping from each kind to a load instruction. A callback would work, but the class is already built around derived builders that fill in the generated type, and they already receive raw instruction sequences from AddStaticConstructorSequence. An override follows that arrangement and leaves the signature of CreateBindingTypeImpl alone.

The method receives the writer and baseCtor. The writer is already attached to the constructor's sequence, so an override must use it and leave it attached, because the Call and Ret follow on the same writer. I pass baseCtor rather than the definition because it is the method the Call actually targets, so an override that looks at parameter types sees them in terms of the binding type's own parameters. Any other type an override brings from the original context has to go through CurrentToBindingGenericMap first.

There is a timing trap to document. The hook runs while the instance constructor is being written, and the staticConstructor field is assigned only later in CreateBindingTypeImpl, so an override that calls AddStaticConstructorSequence would dereference null. Extending the existing warning on that field is enough, since the rule it states already covers the case. There is a run-time counterpart too: each sequence from AddStaticConstructorSequence goes after earlier ones, and the singleton is probably stored by the very first. A static field of the binding type filled by a later sequence would still hold its default value when the base constructor runs, so arguments should not be read from such fields.

I do not add a check that the number of pushed values matches the base constructor. The writer calls here give no count of what an override emits, and guessing it would be fragile, so the contract goes into the documentation: one value per parameter, in order. The generated constructor takes no parameters of its own, which means arguments can only be things like constants or tokens. Whether the maximum stack depth is computed when the body is written still has to be checked, though a few extra values are unlikely to matter.

A test should pin down both shapes. A builder without an override over a parameterless base should give exactly Ldarg_0, Call, Ret. A builder that overrides the method for a base constructor with two parameters should give the two loads between Ldarg_0 and Call in order, and the singleton should expose both values at run time. A generic base whose constructor has a parameter typed by a method's generic parameter is worth a case as well, since it shows that the baseCtor passed in is already expressed for the binding type.

@@ -3,7 +3,8 @@
  * singleton instance, for a derived builder to fill in. CreateBindingTypeImpl gives the class the
  * given type parameters followed by the method's generic parameters turned into extra type
  * parameters. It derives the class from the declaring type of a given base constructor and adds a
- * private constructor that only calls that base constructor. It also adds a static constructor
+ * private constructor that only calls that base constructor, with the arguments that the derived
+ * builder pushes in EmitBaseConstructorArguments, if any. It also adds a static constructor
  * that stores a new instance in a static singleton field. Two generic maps record how to move
  * between the original context and the binding type's parameters. Derived builders must call
  * CreateBindingTypeImpl before AddStaticConstructorSequence.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Set by CreateBindingTypeImpl; AddStaticConstructorSequence dereferences it, so it must
-        /// not be called earlier.
+        /// not be called earlier. In particular, it is still null while EmitBaseConstructorArguments
+        /// runs.
         /// </summary>
         private MethodDefDeclaration staticConstructor;
 
@@ -65,6 +67,9 @@
         /// <summary>
         /// baseConstructorTypeArguments expresses the base constructor's generic arguments in the
         /// original context; they are rewritten below through CurrentToBindingGenericMap.
+        /// When the base constructor has parameters, the derived builder must override
+        /// EmitBaseConstructorArguments to push their values; otherwise the generated constructor
+        /// calls it with too few values on the stack.
         /// </summary>
         protected void CreateBindingTypeImpl( TypeDefDeclaration containerType, 
                                               IList<GenericParameterDeclaration> typeGenericParameters,
@@ -196,9 +201,10 @@
                 writer.AttachInstructionSequence( constructorSequence );
                 // A hidden sequence point keeps debuggers from stepping into this generated code.
                 writer.EmitSymbolSequencePoint( PostSharp.Reflection.SymbolSequencePoint.Hidden );
-                // Only this is pushed before the call, so the base constructor is expected to take
-                // no other arguments.
+                // The instance goes first, then the derived builder pushes whatever else the base
+                // constructor takes. By default that is nothing.
                 writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
+                this.EmitBaseConstructorArguments( writer, baseCtor );
                 writer.EmitInstructionMethod( OpCodeNumber.Call, baseCtor );
                 writer.EmitInstruction( OpCodeNumber.Ret );
                 
@@ -245,6 +251,29 @@
 
 
         /// <summary>
+        /// Pushes the arguments of the base constructor, in order, inside the private constructor of
+        /// the binding type. The default implementation pushes nothing, which suits a base
+        /// constructor without parameters.
+        /// </summary>
+        /// <param name="writer">
+        /// Writer attached to the constructor's sequence, after the instance has been pushed.
+        /// Overrides must push exactly one value per parameter and leave the writer attached.
+        /// </param>
+        /// <param name="baseConstructor">
+        /// The base constructor being called, expressed in the type parameters of the binding type.
+        /// </param>
+        /// <remarks>
+        /// Called by CreateBindingTypeImpl before the static constructor exists, so overrides must
+        /// not call AddStaticConstructorSequence. Types taken from the original context have to be
+        /// mapped through CurrentToBindingGenericMap. At run time the singleton is created before
+        /// any code added by derived builders to the static constructor, so static fields set by
+        /// that code cannot serve as arguments.
+        /// </remarks>
+        protected virtual void EmitBaseConstructorArguments( InstructionWriter writer, IMethod baseConstructor )
+        {
+        }
+
+        /// <summary>
         /// Returns a new empty sequence placed just before the last sequence of the static
         /// constructor, which holds the final ret, so each call adds code after what earlier calls
         /// added and before the return.
